A mine goes off the moment anything with weight touches its watch area, so merely brushing past the edge counts the same as standing on it. Level designers need to choose, per mine, how long something must remain in range before it triggers. Leaving the area should start the wait afresh. Mines that are not given a wait must keep triggering on first contact.

Today Update does one overlap test per frame while the mine is in Off and not yet spent, and the first non-null result from OverlapCircle calls SetState(EventObjState.On). Nothing remembers earlier frames, so one frame of contact is as good as a full second. The only tuning value beside it is watchingSize, and shrinking that makes the mine harder to touch without making it forgive a brief touch.

I want a serialized contactTime next to watchingSize, plus a private contactTimer that gathers time while the area is occupied. The default is 0, so mines already placed in prefabs and scenes keep their behaviour. A coroutine started on first contact would also work, but it would need cancelling whenever the area empties or the state changes, whereas Update already looks at both every frame. An extra parameter on a public method is no better: the stage manager fetches this component from the map's object items and calls into it, and a per-mine tuning value belongs in the inspector beside the radius.

The order of the check matters. I compare contactTimer with contactTime before adding Time.deltaTime. With contactTime at 0, the first frame of contact asks whether 0 is less than 0, gets no, and triggers in that same frame, exactly as now. With contactTime at 0.5 and frames of 0.25 seconds, the first contact frame brings the timer to 0.25, the second to 0.5, and the third triggers, half a second after contact began. Under the present lines that mine triggers on the first of those frames. A negative value behaves like 0.

The timer must never carry over stale time. An empty area sets it back to 0, and so does any frame in which the mine is not in Off or is already spent, which also covers the frames after it triggers. Update does not run while the component or its object is disabled, so a half-counted contact could survive a pause; clearing the timer in OnEnable closes that hole. The count belongs to the mine and not to one collider: if a second body steps in before the first leaves, the wait continues. I accept that, because the question is whether the area stays occupied, and the overlap test returns just one collider anyway.

The opening comment and the one in Update both describe triggering on plain contact, so they need to mention the wait. A test should pin down that a mine with 0 triggers on the first contact frame, that one with 0.5 stays in Off after a shorter visit, that two short visits with a gap between them do not add up, and that disabling and re-enabling the mine halfway through makes the wait start over.

@@ -1,5 +1,6 @@
 /*
- * Timed mine that is triggered when something with weight comes within watchingSize. It then
+ * Timed mine that is triggered when something with weight comes within watchingSize and, if
+ * contactTime is above zero, the area stays occupied for that many seconds. It then
  * flashes for boomDelay seconds, plays an explosion effect and damages every living collider
  * within 1 unit. isEnd marks a triggered mine: from then on SetLook hides it, Active and Inactive
  * do nothing, and only RelayGame can clear it. The mine can start armed or already counting down,
@@ -25,6 +26,18 @@
     float watchingSize = 0.7f;
 
     /// <summary>
+    /// Seconds the watched area must stay occupied before the mine triggers. Zero triggers on the
+    /// first contact.
+    /// </summary>
+    [SerializeField]
+    float contactTime = 0f;
+
+    /// <summary>
+    /// Time gathered during the current contact. It belongs to the mine, not to a single collider.
+    /// </summary>
+    float contactTimer;
+
+    /// <summary>
     /// Reusable buffer for the blast query. At most 15 colliders are damaged per blast, and any
     /// beyond that are ignored.
     /// </summary>
@@ -77,16 +90,28 @@
     void Update()
     {
         // Only an untriggered mine in Off watches for contact; any Weight_All collider within
-        // watchingSize sets it On.
+        // watchingSize counts, and the mine is set On once contactTime has passed.
         if (eState != EventObjState.Off || isEnd)
         {
-            return;
-        }
-
-        if (Physics2D.OverlapCircle(thisTrans.position, watchingSize, LayerMasks.Weight_All) != null)
-        {
-            SetState(EventObjState.On);
-        }
+            contactTimer = 0f;
+            return;
+        }
+
+        // An empty area starts the wait afresh.
+        if (Physics2D.OverlapCircle(thisTrans.position, watchingSize, LayerMasks.Weight_All) == null)
+        {
+            contactTimer = 0f;
+            return;
+        }
+
+        // Compared before adding, so a contactTime of zero triggers in the first contact frame.
+        if (contactTimer < contactTime)
+        {
+            contactTimer += Time.deltaTime;
+            return;
+        }
+
+        SetState(EventObjState.On);
     }
 
     IEnumerator IEBooooom()
@@ -126,6 +151,8 @@
 
     void OnEnable()
     {
+        // Update does not run while disabled, so a half-counted contact is dropped here.
+        contactTimer = 0f;
         go_State.SetTrapUDG();
         SetLook(eState);
     }
